A message type currently gives its area, subject and step only as one dotted text. Callers who want to route or group messages have to cut that text apart themselves, although its number of segments varies and the area does not always follow from the digits of the code.

Each message type should report its area, its subject and, where the text names one, its step as separate values. A request should also lead to the message type that answers it, and all message types of one area should be retrievable. Existing codes, texts, conversions and exceptions must stay as they are.

The class holds one enum member and turns it into text in two ways: the six-digit code, and the dotted label from Name(). The label is the richer of the two. It opens with an area such as ABHMB, continues with a subject, sometimes names a step such as Anfrage, and ends with the code. All of that is knowledge about the message type, but a caller receives it only as a single string.

The awkwardness is already admitted in the comments inside Name(). One says that the number of parts varies, with three in the label for 000002 and four in the label for 010101, and advises anyone splitting a label to avoid fixed indexes. Another says that in the 0900xx block the first segment alternates and cannot be derived from the digits. So the class knows the pitfalls and leaves every caller to deal with them.

I want the class to answer those questions itself. Bereich() gives the first segment as an enum, Gegenstand() gives the second as a string, and Schritt() gives the step as an enum. On top of these, Antwort() goes from a request to its reply, and the static NachBereich() lists the members of one area. The last two are what routing and grouping probably need most, and both follow directly from the first three.

The main design choice is where the parts come from. The obvious alternative is another switch over Values for each part, in the style of Code(). I decide against it because the comment in the string constructor already warns that a new code has to be entered in four places. More lists with one entry per message type would increase that burden and could contradict the label. Reading the segments out of Name() keeps a single source, so the parts and the label cannot drift apart.

The areas and steps are closed sets, so they become nested enums next to Values. The segment text is mapped to the member by a small switch with a throwing default, which is the convention of this file. Enum.Parse would be shorter, but it would also accept numeric strings and would fail with a message unlike the ones used here. The subject stays a string, because it differs for most message types and an enum for it would nearly repeat Values.

Take the string "090001". Today the object offers the label "ABHAZR.AZRAnfrage.090001" and nothing finer, so a caller has to split on dots to learn that the area is ABHAZR. With the new methods Bereich() returns Bereiche.ABHAZR, Gegenstand() returns "AZRAnfrage" and Schritt() returns Schritte.Keiner, because the label has three segments. Name() itself still returns exactly the same text.

That example also shows a trap. The subject contains the word Anfrage, yet the label has no separate step segment. I deliberately do not search for the word inside the subject, so Antwort() returns null here. Several message types could be regarded as a reply to this one, and choosing among them would be a guess that the labels do not support. The null says honestly that the code list names no single answer.

Now take "010101", whose label is "ABHABH.Zustaendigkeitsklaerung.Anfrage.010101". It has four segments, so Schritt() looks at the third and returns Schritte.Anfrage. Antwort() then walks over the declared members, looks for one with the step Antwort and the subject Zustaendigkeitsklaerung, and arrives at Values.Item_010102. Under the present lines a caller has to know that pair by heart or keep a separate table of pairs.

The search compares the subject and not the area. For the pair 070006 and 070007 the request travels under BAMFABH and the reply under ABHBAMF, so insisting on an equal area would lose a valid answer. Adding one to the code would work for these pairs too, but it would rest on a numbering habit instead of on what the label says, and the gaps in the list make me wary of arithmetic on codes.

Antwort() returns a nullable Values and not a new object. Absence is a normal outcome, and an enum value converts implicitly to the class whenever the caller needs the full object. NachBereich() returns a list of Values for the same reason. It follows declaration order, which is ascending by code, and it gives an empty list for an area value that has no member.

Undefined enum values need a decision. A cast such as (Values)200 passes through the enum constructor today and throws only once Code() or Name() is called. I keep that timing, since changing it would move an exception for existing callers. Every new instance method starts with Name(), so such a value raises the same ArgumentException with the same message there. Several comments say that only Code() and Name() can fail this way, and they have to mention the label-reading methods too.

Other comments need the same care. The remark that all three switches below share the order of the enum stops being accurate once two small switches over segments exist, so it has to speak of the switches over codes. The advice on splitting labels should point to the new methods. The maintenance note in the string constructor should say that a label with an unfamiliar area or step needs a member and a case as well, since otherwise Bereich() or Schritt() throws.

On cost, NachBereich() constructs a short-lived object for each declared member and splits its label, and Antwort() does the same for a request until it finds the reply. The list is small and fixed, so I prefer that over static state that would have to be initialised and kept consistent. The constructor used is the one that the implicit conversion from Values already calls, so the base class sees nothing unusual, though it is probably worth confirming that its constructor does nothing expensive.

A test should loop over every member of Values and call Bereich() and Schritt(), which proves that no label reaches a default branch. It should also check that the lists from NachBereich() over all areas together contain each member exactly once. Beyond that I would pin "010101" leading to Item_010102, 070006 leading to Item_070007 across two areas, "090001" and a reply such as 010102 both giving null, and (Values)200 throwing ArgumentException from each new instance method.

@@ -1,14 +1,17 @@
 /*
  * Wraps one code from a fixed, closed list of six-digit message-type codes as an object that
- * reports the code string, a dotted label, the list URI and the list version. A caller builds an
+ * reports the code string, a dotted label, the parts of that label (Bereich, Gegenstand and
+ * Schritt), the list URI and the list version. A caller builds an
  * instance from a Values enum member or from the code string. The string constructor turns the
  * code into an enum member through a switch, and Code() and Name() turn the stored member back
  * into text through two more switches. The private _value field is the only per-instance state: a
  * constructor sets it and Code() and Name() read it. Implicit conversions from string and from
  * Values go through the same constructors. An unknown string throws ArgumentException at
- * construction, while an enum value without a member throws only when Code() or Name() is called.
+ * construction, while an enum value without a member throws only when Code(), Name() or one of
+ * the methods that read the label is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten
 {
@@ -34,7 +37,7 @@
             Item_000002,
             /// <summary>
             /// Members are declared in ascending order of their code strings, the same order used
-            /// by all three switch statements below. This keeps the four lists comparable line by
+            /// by the three switches over codes below. This keeps the four lists comparable line by
             /// line when a code is added or removed.
             /// </summary>
             Item_010002,
@@ -143,9 +146,44 @@
             /// <summary>
             /// This is the last member, at ordinal 84. C# does not check enum casts, so (Values)85
             /// or (Values)-1 compiles and passes through the enum constructor without complaint.
-            /// The problem only shows up later, in the default branch of Code() or Name().
+            /// The problem only shows up later, in the default branch of Code() or Name(). The
+            /// methods that read the label reach the latter as well.
             /// </summary>
             Item_090099
+        };
+
+        /// <summary>
+        /// Bereiche gemäß erstem Segment des Textes aus Name()
+        /// </summary>
+        public enum Bereiche
+        {
+            Administration,
+            ABHABH,
+            ABHMB,
+            MBABH,
+            ABHBAMF,
+            BAMFABH,
+            BAMFTGS,
+            TGSBAMF,
+            ABHAZR,
+            AZRABH
+        };
+
+        /// <summary>
+        /// Schritte gemäß drittem Segment eines vierteiligen Textes aus Name()
+        /// </summary>
+        public enum Schritte
+        {
+            /// <summary>
+            /// The label has only three segments and therefore names no step.
+            /// </summary>
+            Keiner,
+            Anfrage,
+            Antwort,
+            Versandbestaetigung,
+            VorabInformationen,
+            Entscheid,
+            Akzeptanz
         };
 
         /// <summary>
@@ -176,7 +214,8 @@
             // The enum constructor stores the member without any check, after base(Value) has
             // already run with the same enum. Every declared member is accepted. An undefined
             // value such as (Values)200 is stored as it is and fails only when Code() or Name()
-            // reaches its default branch.
+            // reaches its default branch, whether called directly or by a method that reads the
+            // label.
             this._value = Value;
         }
 
@@ -198,7 +237,8 @@
                 // Each case stores the member whose name is "Item_" followed by the matched
                 // string. A new code has to be added here, in the enum, in Code() and in Name();
                 // otherwise construction and output disagree, or a member reaches a default branch
-                // and throws.
+                // and throws. A label with a first segment or a step that no other label uses also
+                // needs a member in Bereiche or Schritte and a case in Bereich() or Schritt().
                 case "000002":
                 	this._value = Values.Item_000002;
                 	break;
@@ -707,9 +747,9 @@
             {
                 // The number of dot-separated parts varies:
                 // "Administration.RueckweisungSynchron.000002" has three, while
-                // "ABHABH.Zustaendigkeitsklaerung.Anfrage.010101" has four. Code that splits a
-                // label on dots should therefore take the code from the last segment, not from a
-                // fixed index.
+                // "ABHABH.Zustaendigkeitsklaerung.Anfrage.010101" has four. Bereich(),
+                // Gegenstand() and Schritt() take this into account, so callers should use them
+                // and Code() instead of splitting the label themselves.
                 case Values.Item_000002:
                 	return "Administration.RueckweisungSynchron.000002";
                 case Values.Item_010002:
@@ -742,7 +782,7 @@
                 	return "ABHABH.Wohnsitzwechsel.Antwort.010502";
                 // Codes 020101 to 020110 all carry the ABHMB prefix, while 030101 to 030201 carry
                 // MBABH. Each label is a separate literal, so renaming a group means editing every
-                // case in it.
+                // case in it, and the matching case in Bereich().
                 case Values.Item_020101:
                 	return "ABHMB.Anmeldung.020101";
                 case Values.Item_020102:
@@ -857,7 +897,7 @@
                 	return "BAMFTGS.VerpflichtungVerkuerzt.080021";
                 // In the 0900xx block the first segment alternates between ABHAZR and AZRABH from
                 // one member to the next. It cannot be derived from the code's digits and has to
-                // be read from this table.
+                // be read from this table, which is what Bereich() does.
                 case Values.Item_090001:
                 	return "ABHAZR.AZRAnfrage.090001";
                 case Values.Item_090002:
@@ -889,9 +929,122 @@
                 default:
                     // As in Code(), only an undefined enum value reaches this branch. That means a
                     // bad cast can be constructed and passed around, and it throws only on the
-                    // first call to Code() or Name(), both of which raise the same message.
+                    // first call to Code(), to Name() or to a method that reads the label, all of
+                    // which raise the same message.
                     throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
             }
+        }
+
+        /// <summary>
+        /// Rückgabe des Bereichs
+        /// </summary>
+        /// <returns>Der Bereich gemäß erstem Segment des Textes</returns>
+        public Bereiche Bereich()
+        {
+            // Reads the label instead of switching on _value, so Name() stays the only table that
+            // assigns a message type to its area.
+            string segment = Name().Split('.')[0];
+            switch (segment)
+            {
+                case "Administration":
+                	return Bereiche.Administration;
+                case "ABHABH":
+                	return Bereiche.ABHABH;
+                case "ABHMB":
+                	return Bereiche.ABHMB;
+                case "MBABH":
+                	return Bereiche.MBABH;
+                case "ABHBAMF":
+                	return Bereiche.ABHBAMF;
+                case "BAMFABH":
+                	return Bereiche.BAMFABH;
+                case "BAMFTGS":
+                	return Bereiche.BAMFTGS;
+                case "TGSBAMF":
+                	return Bereiche.TGSBAMF;
+                case "ABHAZR":
+                	return Bereiche.ABHAZR;
+                case "AZRABH":
+                	return Bereiche.AZRABH;
+                default:
+                    throw new System.ArgumentException("Der Bereich \"" + segment + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
+        /// Rückgabe des Gegenstands
+        /// </summary>
+        /// <returns>Das zweite Segment des Textes</returns>
+        public string Gegenstand()
+        {
+            return Name().Split('.')[1];
+        }
+
+        /// <summary>
+        /// Rückgabe des Schritts
+        /// </summary>
+        /// <returns>Der Schritt oder Schritte.Keiner, wenn der Text keinen nennt</returns>
+        public Schritte Schritt()
+        {
+            // In a label with three segments the third one is already the code.
+            string[] segmente = Name().Split('.');
+            if (segmente.Length < 4)
+                return Schritte.Keiner;
+
+            switch (segmente[2])
+            {
+                case "Anfrage":
+                	return Schritte.Anfrage;
+                case "Antwort":
+                	return Schritte.Antwort;
+                case "Versandbestaetigung":
+                	return Schritte.Versandbestaetigung;
+                case "VorabInformationen":
+                	return Schritte.VorabInformationen;
+                case "Entscheid":
+                	return Schritte.Entscheid;
+                case "Akzeptanz":
+                	return Schritte.Akzeptanz;
+                default:
+                    throw new System.ArgumentException("Der Schritt \"" + segmente[2] + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
+        /// Rückgabe des Nachrichtentyps, der diese Anfrage beantwortet
+        /// </summary>
+        /// <returns>Die Antwort oder null, wenn es keine Anfrage mit Antwort ist</returns>
+        public Values? Antwort()
+        {
+            if (Schritt() != Schritte.Anfrage)
+                return null;
+
+            // Only the Gegenstand is compared: 010101 leads to 010102 within ABHABH, but 070006
+            // (BAMFABH) leads to 070007 (ABHBAMF), so the Bereich may differ.
+            string gegenstand = Gegenstand();
+            foreach (Values kandidat in System.Enum.GetValues(typeof(Values)))
+            {
+                var typ = new urn_de_xauslaender_codelist_nachrichtentyp_4(kandidat);
+                if (typ.Schritt() == Schritte.Antwort && typ.Gegenstand() == gegenstand)
+                    return kandidat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rückgabe aller Nachrichtentypen eines Bereichs
+        /// </summary>
+        /// <param name="Value">Der gesuchte Bereich</param>
+        /// <returns>Die Werte in der Reihenfolge der Enumeration</returns>
+        public static List<Values> NachBereich(Bereiche Value)
+        {
+            List<Values> treffer = new List<Values>();
+            foreach (Values kandidat in System.Enum.GetValues(typeof(Values)))
+            {
+                if (new urn_de_xauslaender_codelist_nachrichtentyp_4(kandidat).Bereich() == Value)
+                    treffer.Add(kandidat);
+            }
+            return treffer;
         }
 
         /// <summary>
@@ -917,7 +1070,7 @@
         {
             // Each conversion creates a new instance through the unchecked enum constructor.
             // Declared members always convert. An undefined cast value also converts without error
-            // and fails only later, in Code() or Name().
+            // and fails only later, in Code(), in Name() or in a method that reads the label.
             return new urn_de_xauslaender_codelist_nachrichtentyp_4(Value);
         }
     }
